The tests for refused purchase list renames, card bindings and card blocks only look at the answer that comes back. A server that refused a request but still applied it would pass. They should also verify that a refusal leaves the member's data as it was.

Each refusal in these two tests is checked only through what the call returns: an error code, or Guid.Empty for the wrong code word. Nothing reads the data again directly afterwards. A handler that changes its state first and validates second could therefore go unnoticed, and that ordering mistake is the most likely way for invalid input to do harm.

The rename is the clearest case. The list is created as "К празднику" and Update is called with "На выходные", which is taken. If the server saved the name and then answered ListNameTaken, the present assertion would pass. With a fresh GetOne by the same id, that server yields "На выходные" where "К празднику" is expected, and the test fails. The read has to go to the server, because the local list object already carries the new name.

For binding, I take the member's card ids before the attempts and compare them after both the code word "дуб" and the number "1234" have been turned down. Comparing with what was there before avoids assuming how many cards the seed gives the member. The first reading must be materialised at once, since a deferred query could be evaluated late and compare the later state with itself. I sort both sides by id, because the order of cards is not what this test is about. If the wrong code word bound the card anyway, the second reading would hold one more id than the first.

The blocked card already reads as StatusCode 3 before the second BlockCard, so I read it once more after the CardBlocked refusal and expect 3 again. A server that toggled the status while refusing would fail there. All existing checks stay, and the card test shares one card repository for its readings. I expect the handlers probably validate before they write; if one does not, the new assertions point at a real fault in the server.

@@ -135,6 +135,9 @@
 
             list.Name = "На выходные";
             Assert.Equal(Handlers.ListNameTaken, ErrorCode(() => lists.Update(identity.SessionId, list)));
+            // The refused rename is not saved: read again from the server, the list keeps its name.
+            Assert.Equal("К празднику", lists.GetOne(identity.SessionId, id).Name);
+
             // Name comparison ignores case: "к празднику" clashes with "К празднику", the name
             // just created.
             Assert.Equal(Handlers.ListNameTaken, ErrorCode(() => lists.Add(identity.SessionId, new PurchaseList { ContactId = identity.Id, Name = "к празднику" })));
@@ -149,11 +152,17 @@
         {
             var identity = SignIn(Phone, Password);
             var contacts = new ContactCustomerOdataRepository(client);
+            var cards = new CardCustomerOdataRepository(client);
+            // Read at once, so that it holds the cards from before any attempt to bind.
+            var cardIds = cards.GetAllByContact(identity.SessionId, identity.Id).Select(c => c.Id).OrderBy(i => i).ToArray();
             var bind = new BindContactCardInputParameter { SessionId = identity.SessionId, Id = identity.Id, CardNumber = "2600000000024", CodeWord = "дуб" };
             // A wrong code word returns Guid.Empty, while an unknown card number is refused with
             // an error.
             Assert.Equal(Guid.Empty, contacts.BindCard(bind).Entity);
             Assert.Equal(Handlers.CardNotFound, ErrorCode(() => contacts.BindCard(new BindContactCardInputParameter { SessionId = identity.SessionId, Id = identity.Id, CardNumber = "1234" })));
+
+            // Neither attempt binds anything: the member has the same cards as before.
+            Assert.Equal(cardIds, cards.GetAllByContact(identity.SessionId, identity.Id).Select(c => c.Id).OrderBy(i => i).ToArray());
 
             bind.CodeWord = "берёза";
             var cardId = contacts.BindCard(bind).Entity;
@@ -162,9 +171,12 @@
             // a second block is refused.
             Assert.Equal(cardId, contacts.BlockCard(block).Entity);
 
-            var card = new CardCustomerOdataRepository(client).GetAllByContact(identity.SessionId, identity.Id).Single(c => c.Id == cardId);
+            var card = cards.GetAllByContact(identity.SessionId, identity.Id).Single(c => c.Id == cardId);
             Assert.Equal(3, card.StatusCode);
             Assert.Equal(Handlers.CardBlocked, ErrorCode(() => contacts.BlockCard(block)));
+            // The refused second block leaves the card blocked.
+            card = cards.GetAllByContact(identity.SessionId, identity.Id).Single(c => c.Id == cardId);
+            Assert.Equal(3, card.StatusCode);
         }
     }
 }
